Preset angular resolutions are created for every scan parameter and compared often, for example when the driver checks whether requested parameters have changed. Each instance allocates its own copy of the same one-entry sub-level list, and each comparison runs redundant type tests before it reaches the cheap preset check. Both should be cheaper, with every equality result left exactly as it is today.

Two costs show up here. The constructor runs `new List<int> {1}` for every instance, yet that list is identical everywhere, because sub-level 1 is the only level this class ever advertises. The `Equals(IScanResolution)` override works in this order: a null check, a call to `other.ResolutionType`, an `is IResolutionPreset` test, an `as IResolutionPreset` cast, and only then the preset comparison. The null check and the `is` both duplicate what `as` already does. The preset comparison is the check most likely to fail when two presets are compared, and it runs last of the cheap checks.

For the list, I keep one static, read-only instance built with `Array.AsReadOnly(new[] { 1 })`. `System` is already imported, so no new import is needed. The shared value has to be read-only, because a plain array or `List<int>` handed out through `ListSupportedSubLevel` could be cast back and changed, and that change would then leak into every instance. The field keeps its name, so the property body stays as it is. The constructor stops assigning it, and the "Max resolution is sub-level 1" comment moves to the field. I also considered caching the preset lookup in the `PresetType` setter. I reject that because setting the same preset again is supposed to reset the interval to the maximum, so skipping the lookup would change behaviour.

For `Equals`, a single `as` cast covers null, non-preset resolutions and the cast together. The preset comparison then uses the local variable against `_presetType`, and the `ResolutionType` check moves after it. Every early exit still returns false, so this reordering cannot change any result. It only changes how much work happens before the answer is known. I choose not to add a reference-equality shortcut. The base angular comparison probably compares floating-point intervals, and since the setter writes angles without a range check, a value compared with itself may not come out true every time. A shortcut could therefore change a result.

Two examples. Comparing a Low instance with a Medium one today evaluates `ResolutionType` on both sides, runs two type tests and then finds Low != Medium, giving false. With the new code there is one cast, the presets differ, and the result is false without calling `ResolutionType`. Comparing with a `Speed` resolution today fails at the `ResolutionType` check. Now `as` yields null and the method returns false immediately. Two High instances still reach `base.Equals` and return whatever it returns today.

The one difference a caller could notice is that `ListSupportedSubLevel` now returns a read-only collection that all instances share, not a separate `List<int>` per instance. Enumerating it still yields only 1. Tests should pin down that the sub-level list contains exactly 1 and cannot be cast to a mutable list, that two instances return equal contents, and that the existing preset/interval equality cases, including null and the non-preset resolutions, keep their current outcomes.

@@ -19,7 +19,9 @@
     {
         private IEnumerable<PresetType> _supportedPresets;
 
-        private IEnumerable<int> _supportedSubLevel;
+        // Max resolution is sub-level 1. Every instance offers the same single level, so one
+        // read-only list is shared instead of allocating a new one per instance.
+        private static readonly IEnumerable<int> _supportedSubLevel = Array.AsReadOnly(new[] { 1 });
         
         private PresetType _presetType;
 
@@ -34,7 +36,6 @@
         public ResolutionPresetAngular(PresetType presetType, IEnumerable<PresetType> supportedPresets, Func<PresetType, SphericalAngles[]> getPresetAngular)
         {
             _supportedPresets = supportedPresets;
-            _supportedSubLevel = new List<int> {1}; // Max resolution is sub-level 1
             _subLevel = 1; // Default is full resolution
             _getPresetAngular = getPresetAngular;
             // Setting the preset last fills the bounds and the interval, which the base default
@@ -93,14 +94,13 @@
 
         public new bool Equals(IScanResolution other)
         {
-            if (other == null)
+            // A single cast rejects null and non-preset resolutions at once, and the preset
+            // comparison, the most likely mismatch, runs before the ResolutionType lookup.
+            var preset = other as IResolutionPreset;
+            if (preset == null || preset.PresetType != _presetType)
                 return false;
 
             if (other.ResolutionType != this.ResolutionType)
-                return false;
-
-            if (!(other  is IResolutionPreset ) ||
-                 (other as IResolutionPreset).PresetType != this.PresetType)
                 return false;
 
             return base.Equals(other);
